The special-move cut-in always plays to the end. The hero slides in, the move name fades in, and only once the name's fade finishes does the overlay fade out. On repeated special attacks this gets tedious, and the player has no way to get back to the battle sooner. Players should be able to tap or click to close the cut-in early with a quicker fade. The tap that fired the move must not immediately skip its own cut-in. Designers should also be able to turn skipping off per prefab. When nobody taps, the cut-in should look and end exactly as it does now.

Today the cut-in can only end one way. Update checks `tf.finish`, the fade script on the name text. As long as that flag is true it calls `iTween.FadeTo` on the whole object with alpha 0 over 0.5 s, and `OnCompleteHandler2` destroys the object when the tween ends. Nothing in the class reads player input, so the full sequence has to play out each time: 0.2 s delay, 0.8 s hero slide, the name appearing after about 0.1 s, the name's fade, then the closing fade.

There is a second problem in the same lines. The `if (tf.finish)` block has no memory. Once the text's fade reports finish, every following frame starts another FadeTo tween until the destroy lands. Any skip I add would reach the same fade call, so the closing step needs to happen only once either way.

My approach is to move the fade start into one private method, `StartClose(float fadeTime)`. It sets a `closing` flag and then issues the same `iTween.FadeTo` call as today, with the same `oncomplete` target, but with the fade time as a parameter. In Update, the whole close check sits behind `!closing`. If `tf.finish` is true, it calls `StartClose(0.5f)`, which is the existing path with the existing duration. Otherwise, if skipping is allowed and a tap arrives, it calls `StartClose(skipFadeTime)`.

For input I use `Input.GetMouseButtonDown(0)`. On touch devices Unity maps a single touch to that button, so one check covers both the editor and phones. A full touch loop is not needed for a single "any tap" action.

I considered simply destroying the object on a tap. That would make the overlay vanish in one frame over the battle, which looks worse than a short fade. Reusing the FadeTo and `OnCompleteHandler2` path keeps one exit route. The only difference when skipping is the shorter duration.

The tap that launches the special move is the next risk. It probably comes from the battle code just before this prefab, named "CutIn", is created. If that press is still being reported as "down" when the cut-in's first Update runs, the cut-in could skip itself at once. To avoid that I add an `elapsed` counter, advanced by `Time.deltaTime` at the top of Update, and a public `skipLockTime`, default 0.3 s. Taps before that time are ignored. A public `skippable` flag, default true, lets a prefab turn the feature off. `skipFadeTime` defaults to 0.2 s. All three are public fields, so they show up in the inspector, and the `Host.Prefab("Prefab/CutIn", typeof(CutIn))` call needs no change.

Once the cut-in is closing, the name countdown should not start the text's fade-in on a dying overlay. So the `tflg == 0` block also requires `!closing`. In practice the name timer is 0.1 s, shorter than the default lock, so a skip almost always lands after the name has been placed. The guard only matters if someone sets `skipLockTime` below 0.1.

Some concrete cases. With defaults and no taps, the name fade finishes at some point and `tf.finish` becomes true. Today that starts a 0.5 s FadeTo on that frame and again on every later frame. With the change, one 0.5 s FadeTo starts on that frame and no more follow. The object is still destroyed by `OnCompleteHandler2`, and the appearance matches the first of today's tweens.

With a tap at `elapsed` 0.2, the tap falls under the 0.3 lock and nothing happens. A tap at `elapsed` 0.6 calls `StartClose(0.2f)`, and the object is destroyed about 0.8 s after start. If `tf.finish` later turns true during that fade, `closing` is already set and no second tween starts. With `skippable` false, only the `tf.finish` branch can fire, so behaviour matches today apart from the single tween.

Other things to check. The header comment says the closing fade begins once the text reports finish, so it has to mention the tap as well. The Update comment above the fade also needs the skip path and its shorter duration. The hero's MoveTo tween may still be running when a skip happens. The destroy removes it with the object, so it needs no handling.

A test should pin down four things. A tap before `skipLockTime` does nothing. A tap after it destroys the object after roughly `skipFadeTime`. With `skippable` off, taps are ignored. And after `tf.finish`, exactly one fade is started.

@@ -4,7 +4,8 @@
  * object fades out and destroys itself. Start wires up the child objects, starts the hero tween
  * and picks the name from SPName by General.SPAchar, in Korean or Japanese. Update scrolls the
  * strips, shows the name after a short delay, and begins the closing fade once the text's fade
- * script reports finish. The iTween completion callbacks carry the remaining steps.
+ * script reports finish, or earlier with a shorter fade when the player taps after skipLockTime
+ * seconds and skippable is set. The iTween completion callbacks carry the remaining steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,27 @@
     /// 0 to 63 throw.
     /// </summary>
     string[] SPName = new string[64];//技名
+    /// <summary>
+    /// When true, a tap or click ends the cut-in early with the shorter skipFadeTime fade.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds after the cut-in starts during which taps are ignored, so the tap that fired the
+    /// move does not also skip its cut-in.
+    /// </summary>
+    public float skipLockTime = 0.3f;
+    /// <summary>
+    /// Length in seconds of the closing fade when the cut-in is skipped.
+    /// </summary>
+    public float skipFadeTime = 0.2f;
+    /// <summary>
+    /// Seconds since the cut-in started, compared with skipLockTime.
+    /// </summary>
+    private float elapsed;
+    /// <summary>
+    /// Set once the closing fade has started, so it is started only once.
+    /// </summary>
+    private bool closing;
 
     void Start () {
         timer = 0.1f;
@@ -213,6 +235,8 @@
 
     void Update () {
 
+        elapsed += Time.deltaTime;
+
         // Each strip moves 20 units right per frame, so the scroll speed follows the frame rate,
         // not Time.deltaTime.
         _bg1.Translate(Vector3.right * 20);
@@ -231,13 +255,22 @@
 
 
         // Once the text's fade script reports finish, the whole cut-in fades to alpha 0 over 0.5
-        // s, and OnCompleteHandler2 then destroys it.
-        if (tf.finish)
-        {
-            iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "oncomplete", "OnCompleteHandler2", "oncompletetarget", this.gameObject));
-        }
-        // The countdown runs only until the name has been shown.
-        if (tflg == 0)
+        // s, and OnCompleteHandler2 then destroys it. A tap after skipLockTime closes it early
+        // with the shorter skipFadeTime fade.
+        if (!closing)
+        {
+            if (tf.finish)
+            {
+                StartClose(0.5f);
+            }
+            else if (skippable && elapsed >= skipLockTime && Input.GetMouseButtonDown(0))
+            {
+                StartClose(skipFadeTime);
+            }
+        }
+        // The countdown runs only until the name has been shown, and stops once the cut-in is
+        // closing.
+        if (tflg == 0 && !closing)
         {
             timer -= Time.deltaTime;
             if (timer <= 0)
@@ -259,6 +292,12 @@
         tf.fadeState = fade.FADE_STATE.FADE_IN;
         tflg = 1;
     }
+    private void StartClose(float fadeTime)
+    {
+        // Starts the closing fade once; OnCompleteHandler2 destroys the cut-in when it ends.
+        closing = true;
+        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", fadeTime, "oncomplete", "OnCompleteHandler2", "oncompletetarget", this.gameObject));
+    }
     private void OnCompleteHandler2()
     {
         // Removes the cut-in object that carries this script, ending the effect.
